When a playlist's sub-items are detected, the detection handler decides that the playlist is done purely by position. Whichever sub-item sits last in the list triggers readiness, the command-line test log entry, the optional URL removal and the optional exit, even if it reports first. Results arrive in any order, so a playlist can be logged, removed or exited on while its other sub-items are still detecting. Those later results are then lost.

The playlist's detection phase should end only once every sub-item has reported, in whatever order, and only once per playlist.

Today the playlist branch of HandleDetectCompleted copies the detected duration, thumbnail, title and user onto the matching sub-item. It marks the sub-item Ready and picks its preset from DefaultFormatForPlaylist. It then compares `itemInfo.SubItems.IndexOf(currentDliItem)` with `itemInfo.SubItems.Count - 1`. Only when they match does it set ItemsReadyToDownload. The same comparison appears again in the test-logging block further down. It decides whether the playlist is logged as Pending, whether it is removed when RemoveUrlAfterProcessing is set, and whether the application exits when the Exit flag is set and no active items remain. The existing comment admits the weakness: with 5 sub-items, the one at index 4 sets ItemsReadyToDownload, whatever order the detections arrive in.

That rule only works if detections come back in list order, and nothing here guarantees that. Each result arrives through its own callback with its own `m`. Take a playlist with sub-items A, B and C, whose results arrive as C, A, B. Under the present lines, C's result sets ItemsReadyToDownload. Outside auto-download mode it also writes the Pending entry for the playlist. If RemoveUrlAfterProcessing is set, it removes the playlist through RemoveItems, and it may call ExitApplication. When A and B report afterwards, TryFindSubItem can no longer find the playlist, so their results are dropped. The test log claims the playlist finished detection while two of its three videos were never detected. In list order A, B, C the old rule happens to fire at the right moment, which is probably why this has gone unnoticed.

The fix is to remember which sub-items have actually reported, and to end the playlist's detection phase on the call that leaves none outstanding. I keep a dictionary from the playlist container to a HashSet of its detected sub-items. It is a field of this partial class. Every handler runs on the UI thread through the InvokeRequired/Invoke pattern at its top, so no locking is needed. The set is built lazily on the first result for a playlist. After adding the current sub-item, I walk `itemInfo.SubItems` and count those not yet in the set. When that count reaches zero, this call finishes the phase. The entry is then dropped, because nothing reads it afterwards.

I considered reusing the sub-item's own state, because the branch already sets it to Ready. However, sub-items move on to Downloading, Paused, Completed and so on. I do not know which state a sub-item starts in before detection, so "not Ready" cannot be read as "not detected". I also considered marking InfoDetectedSuccessfully on each sub-item's DliItemInfo. Progress ticks already treat sub-item UserData as a DliItemInfo, so that would work mechanically. But if anything fills that flag on sub-items while the playlist is enumerated, the finishing call would never see a transition and nothing would ever be logged. A private set owned by this handler depends on nothing but the callbacks themselves.

The helper that records a result returns true only for the finishing call. If the same sub-item reports twice, `HashSet.Add` returns false and the helper returns false at once. A duplicate result therefore cannot re-trigger logging, removal or exit. With A, A, B, C the second A changes nothing, and the phase ends on C. With C, A, B the set grows to {C}, then {C, A} with one sub-item outstanding, then {C, A, B}. B's call returns true, so readiness, the Pending entry and any removal or exit all happen after the last detection instead of the first.

ItemsReadyToDownload is now set only when that helper returns true, instead of on the last-index sub-item. The flag is only ever set to true here, never cleared, so nothing downstream can see it flip back. ProcessPlaylistItems and HandlePlaylistCompleted still set the flag from their own playlist-completed signal. That is a separate event with its own meaning, and I leave those methods unchanged.

For the test-logging block I move the body out into its own method. It computes the Pending/Completed result, tries the removal and falls back to logging false if RemoveItems throws, then checks HasActiveItems and the Exit flag. The block in HandleDetectCompleted shrinks to one condition. Outside command-line auto-download, the entry is written for a single item, or for a playlist whose detection just finished. The moved body stays the same in content and order: removal first, then the log entry with true or false, then the exit check. Keeping it in one named place makes the trigger condition readable.

A single item takes exactly the same path as before. `!dliItem.IsMultiItem` still short-circuits the condition, the result is still Completed, and removal and exit behave as they do now. The statistics block and the extender size update after the logging block are untouched. They still run after the logging step in the same order.

One case changes quietly. Suppose a playlist is found but no matching sub-item is, and its SubItems list is empty. The old condition then compares `IndexOf(null)`, which is -1, with `Count - 1`, which is also -1, and logs a Pending entry for a playlist where nothing was detected. In the new flow the finishing flag starts as false and is only set inside the branch that requires a non-null sub-item, so that case logs nothing. I consider that correct.

An edge case remains. A playlist with exactly one sub-item finishes on every result for that sub-item, because its entry is dropped after finishing and a later duplicate starts a fresh set that is immediately complete. The old index rule logged again on every such result too, so behaviour for that shape is unchanged. With two or more sub-items, a late duplicate after finishing starts a fresh partial set and triggers nothing.

Another edge: if a playlist is removed by other means before all its sub-items report, its entry stays in the dictionary. The entry holds references to the container and the reported sub-items. Cleaning it up would require hooking the removal path, which lives outside this handler. HandlePlaylistCompleted is not a safe place to clear it either, since I cannot be sure how HasUnfinishedSubItems classifies undetected sub-items. Clearing there could lose progress. I accept the small leftover, which is probably rare in practice.

A sub-item whose detection yields a null result still returns early, as today. A playlist where one sub-item never reports therefore never finishes its detection phase. That matches the old behaviour when the last-index sub-item failed to report, and it does not get worse, but it is now true of any sub-item rather than only the last one. I keep the null handling unchanged rather than guess that null means failure.

The comments in the playlist branch and above the logging block describe the index rule, and both become false, so I rewrite them to describe the set-based rule. The summary of HandleDetectCompleted gains a sentence saying that playlist readiness and the test log entry follow the last outstanding sub-item. The `TestResult testResult` local moves into the new method, and a `playlistDetectionFinished` local takes its place.

A test should feed detection results for a three-item playlist in reverse order. It should assert that ItemsReadyToDownload stays false and that no Pending entry is written until the third distinct result. Then it should assert exactly one Pending entry. A second test should repeat one sub-item's result before the others arrive and check that no extra entry appears. With RemoveUrlAfterProcessing set, the playlist must still be present after the first two results. A single-item detection should still log Completed exactly as before.

@@ -24,6 +24,14 @@
     public partial class Main : DvsMain
     {
         /// <summary>
+        /// Sub-items whose detection result has arrived, per playlist container. An entry is
+        /// created with the first detected sub-item of a playlist and dropped once no sub-item of
+        /// that playlist remains undetected. Only touched on the UI thread.
+        /// </summary>
+        private readonly Dictionary<DliItem, HashSet<DliItem>> detectedPlaylistSubItems =
+            new Dictionary<DliItem, HashSet<DliItem>>();
+
+        /// <summary>
         /// Prepares a playlist container once its selection is known. It copies the selected
         /// videos' total duration into Duration, truncating it to an int, flags the sub-items as
         /// ready to download and refreshes the size estimate. Ids that are not in the list, and
@@ -237,7 +245,9 @@
         /// Merges a detection result into the list. `o` is a detected DliItem whose duration,
         /// title, user and thumbnail data are copied either onto the matching playlist sub-item or
         /// onto the single item itself. The handler then handles readiness, auto-download,
-        /// command-line test logging, statistics and the extender size update.
+        /// command-line test logging, statistics and the extender size update. For a playlist,
+        /// readiness and the test log entry follow the result that leaves no sub-item undetected,
+        /// in whatever order the results arrive.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void HandleDetectCompleted(ulong e, ulong m, object o)
@@ -245,7 +255,7 @@
             DliItem dliItem, nextDliItem, currentDliItem;
             VideoDownloadHelper.OnDetectCompletedEventHandler onDetectetCompleted;
             DliItemInfo itemInfo;
-            TestResult testResult;
+            bool playlistDetectionFinished = false;
 
             if (InvokeRequired)
             {
@@ -307,9 +317,13 @@
                     WriteTestLog(currentDliItem, TestResult.DetectionSuccess, false);
                 }
 
-                // Readiness is tied to position in the list: with 5 sub-items, the one at index 4
-                // sets ItemsReadyToDownload, whatever order the detections arrive in.
-                if (itemInfo.SubItems.IndexOf(currentDliItem) == itemInfo.SubItems.Count - 1)
+                // Readiness follows the set of detected sub-items, not their positions: with 5
+                // sub-items, whichever becomes the fifth distinct one to report sets
+                // ItemsReadyToDownload, whatever order the detections arrive in. A repeated result
+                // for an already detected sub-item does not finish the playlist.
+                playlistDetectionFinished = MarkPlaylistSubItemDetected(dliItem, itemInfo, currentDliItem);
+
+                if (playlistDetectionFinished)
                 {
                     itemInfo.ItemsReadyToDownload = true;
                 }
@@ -376,41 +390,11 @@
             }
 
             // Test logging runs only outside command-line auto-download mode, and for a playlist
-            // only when its last-index sub-item is detected. A playlist is logged as Pending and a
-            // single item as Completed.
-            if (!CommandLineHelper.AutoDownload)
-            {
-                if (!dliItem.IsMultiItem
-                    || itemInfo.SubItems.IndexOf(currentDliItem) == itemInfo.SubItems.Count - 1)
-                {
-                    testResult = dliItem.IsMultiItem ? TestResult.Pending : TestResult.Completed;
-
-                    if (CommandLineHelper.RemoveUrlAfterProcessing)
-                    {
-                        try
-                        {
-                            // If removing the item throws, the same result is logged with false
-                            // instead of true.
-                            RemoveItems(new List<DliItem>(1) { dliItem });
-
-                            WriteTestLog(dliItem, testResult, true);
-                        }
-                        catch (Exception)
-                        {
-                            WriteTestLog(dliItem, testResult, false);
-                        }
-                    }
-                    else
-                    {
-                        WriteTestLog(dliItem, testResult, true);
-                    }
-
-                    // Exits when the Exit flag is set and no active items remain.
-                    if (!HasActiveItems() && CommandLineHelper.Exit)
-                    {
-                        ExitApplication();
-                    }
-                }
+            // only when this result leaves none of its sub-items undetected.
+            if (!CommandLineHelper.AutoDownload
+                && (!dliItem.IsMultiItem || playlistDetectionFinished))
+            {
+                WriteDetectionFinishedTestLog(dliItem);
             }
 
             // Statistics are reported only for single items that are not waiting in the pending
@@ -438,6 +422,90 @@
         }
 
         /// <summary>
+        /// Records that the detection result for `subItem` of the playlist `playlistItem` has
+        /// arrived. Returns true only for the call that leaves no sub-item of the playlist
+        /// undetected; a repeated result for an already recorded sub-item returns false. Once the
+        /// playlist is finished its record is dropped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool MarkPlaylistSubItemDetected(DliItem playlistItem, DliItemInfo itemInfo, DliItem subItem)
+        {
+            HashSet<DliItem> detected;
+
+            if (!detectedPlaylistSubItems.TryGetValue(playlistItem, out detected))
+            {
+                detected = new HashSet<DliItem>();
+                detectedPlaylistSubItems.Add(playlistItem, detected);
+            }
+
+            if (!detected.Add(subItem))
+                return false;
+
+            if (CountUndetectedSubItems(itemInfo, detected) > 0)
+                return false;
+
+            // The detection phase of this playlist is over, so the record is no longer needed.
+            detectedPlaylistSubItems.Remove(playlistItem);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the sub-items of a playlist that are not in the `detected` set yet.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int CountUndetectedSubItems(DliItemInfo itemInfo, HashSet<DliItem> detected)
+        {
+            int undetected = 0;
+
+            foreach (DliItem subItem in itemInfo.SubItems)
+            {
+                if (!detected.Contains(subItem))
+                    undetected++;
+            }
+
+            return undetected;
+        }
+
+        /// <summary>
+        /// Writes the command-line test log entry for an item whose detection phase is over. A
+        /// playlist is logged as Pending and a single item as Completed. With
+        /// RemoveUrlAfterProcessing the item is removed first. Afterwards the application exits
+        /// when the Exit flag is set and no active items remain.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteDetectionFinishedTestLog(DliItem dliItem)
+        {
+            TestResult testResult = dliItem.IsMultiItem ? TestResult.Pending : TestResult.Completed;
+
+            if (CommandLineHelper.RemoveUrlAfterProcessing)
+            {
+                try
+                {
+                    // If removing the item throws, the same result is logged with false
+                    // instead of true.
+                    RemoveItems(new List<DliItem>(1) { dliItem });
+
+                    WriteTestLog(dliItem, testResult, true);
+                }
+                catch (Exception)
+                {
+                    WriteTestLog(dliItem, testResult, false);
+                }
+            }
+            else
+            {
+                WriteTestLog(dliItem, testResult, true);
+            }
+
+            // Exits when the Exit flag is set and no active items remain.
+            if (!HasActiveItems() && CommandLineHelper.Exit)
+            {
+                ExitApplication();
+            }
+        }
+
+        /// <summary>
         /// Stores a measured speed `o`. For a playlist it goes on the sub-item; for a single item
         /// it goes on the item itself. A playlist with no matching sub-item is left unchanged.
         /// </summary>
